The burrowing boss only notices its own death in its attack step. If it is killed while diving, surfacing, idling or casting its trap, it finishes that step first: it teleports, surfaces, waits out its idle time and starts another attack before it finally dies. It also keeps cycling and shooting after the game has ended. The boss should drop into its death state as soon as its health reaches zero, from any step of its cycle, and freeze as soon as the game is over. Shots and traps must not fire after either of those moments.

The boss runs a fixed cycle on top of the base state machine. It dives, surfaces, idles, attacks, and then either dives again or casts its trap skill. Each state method does its entry work while `state` still differs from `nextState`, counts down a timer, and names the next state when the timer runs out. `AttackState` checks `currentHealth <= 0` and hands off to `EnemyState.Dead`. `MoveState` does the same, but the cycle in the header never enters Move. `DrillIntoState`, `DrillOutState`, `IdleState` and `ReleaseSkillState` have no such check. So once the boss reaches zero health in any of them, it carries on until the cycle next passes through Attack.

Here is a concrete case. The boss is killed half a second into `DrillIntoState`. Today `drillIntoTime` keeps falling from 1.5 s to zero. Then `DrillOutPosition` picks a new spot and the body teleports there. `DrillOutState` plays for its full 1 s, and `IdleState` waits out its interval and then rolls the next one. Only the entry frame of `AttackState` sets the Attack trigger and then sees the zero health. That is at least 2.5 s plus an idle wait of a dead boss moving around the arena.

Game over has the same gap. `IdleState` freezes on `Game_Over` or `Game_None`, and `MoveState` falls back to Idle. The other cycle states ignore the game state. Suppose the game ends during `ReleaseSkillState`. Today the cast runs to the end, sets `releaseSkillSuccess`, dives, teleports and surfaces before it reaches the frozen Idle. Meanwhile the model can still call `Attack` and `ReleaseInPrisionSkill`. These are the model's callbacks: `SnakeBossModel` calls `Attack` on its parent's `SnakeBossAI`, and per the comment it also invokes the trap. Neither callback looks at health or game state, so a bullet or a trap can come from a dead boss or after the game has ended.

I want one exit rule that every cycle state follows, so the states cannot drift apart again. I will add a private `CheckStateInterrupt` that returns true when the calling state must stop for this frame. Zero health sets `nextState` to Dead. Otherwise, game over or game none sets it to Idle, where the existing freeze takes over. Death is checked first because a dead boss should never be parked in Idle. Each cycle state calls this right after its entry block and returns when it reports true. I also factor the game-state comparison into `IsGameHalted`, so the helper and the two callbacks share one definition.

I consider copying `MoveState`'s inline pair of ifs into every state instead. That would mean five near-copies, and `MoveState` checks the game state before health, which is the opposite of the priority I want. I leave `MoveState` alone rather than reorder it, since that would change which state a dead boss gets after game over there. I also consider putting one check in `Update` before `base.Update`. But `Update` also runs during the appearance delay, while the state is still None. A check there would push the boss into Idle or Dead before `StartMove` runs, and it would fight each state's own `nextState` writes. So the check belongs inside the states.

When a state is cut short, its countdown is left half spent. `drillIntoTime`, `drillOutTime`, `currentAInterval` and `currentSkillTime` are only refilled when they reach zero. So a boss frozen mid-dive would come back with a shorter dive. I will add `ResetCycleTimers`, which refills all four to the same values the states use today: 2 and 1 for the drill timers, `aInterval` and `releaseSkillTime`. `CheckStateInterrupt` calls it on either exit, so any later visit to a cycle state lasts its full length.

In `IdleState`, the old game-state early return becomes a call to `CheckStateInterrupt`. On game over it asks for Idle again. Since the state is already Idle, no entry block reruns and the method returns before the countdown and the turning, so the freeze behaves as before. The new part is that zero health leaves Idle at once instead of after the rolled wait. Refilling the timers on every halted frame is harmless, because they only hold their full values.

In `DrillIntoState`, the check comes before the countdown. A boss that dies or sees the game end underground therefore never reaches the teleport, and `drillOutPos` keeps the last emerge point. `DrillOutState` gets the same check before `RotateToDefendTarget`, so a dead boss stops turning. In `AttackState`, the inline health check is replaced by the helper. Death is handled exactly as before, but a halted game now sends the boss to Idle instead of rolling the 75/25 choice between DrillInto and ReleaseSkill. In `ReleaseSkillState`, an interrupted cast skips the success branch. `releaseSkillSuccess` keeps its old value, which is right because the skill did not complete.

The two model callbacks get a direct guard: `currentHealth <= 0 || IsGameHalted()` returns before `CreateBullet` or `Skill_InPrison`. They cannot use `CheckStateInterrupt`, because a callback must not rewrite `nextState`. It only has to decline to act. The call from `SnakeBossModel` still compiles and still gets nothing back, since both methods are void. The only visible difference is that no bullet or trap appears in those two situations.

Take the first example again under the new code. The boss is killed 0.5 s into the dive, so the next frame of `DrillIntoState` sees zero health. `nextState` becomes Dead, `drillIntoTime` goes back to 2 and the position does not change. The base presumably runs its dead handling from there, as it already does when `AttackState` or `MoveState` set Dead.

Now the second example. The game ends 1 s into `ReleaseSkillState`. The next frame sets `nextState` to Idle, `currentSkillTime` goes back to 2 and `releaseSkillSuccess` keeps its value. `IdleState`'s entry block plays the Idle trigger, and the boss then sits frozen. If the cast animation still fires its event, the trap does nothing.

Some edge cases remain. During the appearance delay the state is None, and none of these methods run, so nothing changes there. If the game ends during that delay, `StartMove` still fires. The first `DrillIntoState` frame plays its entry trigger and then immediately asks for Idle. Agent speed and animator speed set by `ReleaseSkillState`'s entry are not restored on an interrupt. That matches today's normal exit from the cast, which does not restore them either.

The header comment describes the cycle and the callbacks, so it needs a sentence about the new exits and about the callbacks doing nothing once the boss is dead or the game has stopped. The comment above the Idle freeze also has to say that the freeze now goes through the shared check. The other comments in the touched states remain true.

A test should pin down several things. Zero health during `DrillIntoState` yields Dead on the next frame with `transform.position` unchanged. Zero health during `IdleState` yields Dead without waiting for `currentIdleInterval`. Game over during `AttackState` yields Idle rather than DrillInto or ReleaseSkill. `Attack` with zero health creates no bullet. After a halted dive is resumed, the dive lasts its full 2 s again.

@@ -3,9 +3,11 @@
  * does its entry work only while state still differs from nextState, then sets nextState when its
  * timer runs out. After a 2 second appearance delay the boss cycles through DrillInto (2 s, then
  * it teleports), DrillOut (1 s), Idle (a random wait) and Attack (0.5 s), then goes either
- * straight back to DrillInto or through ReleaseSkill (2 s) and then DrillInto. The shot and the
- * trap skill are fired through the child model's SnakeBossModel, which calls Attack and
- * ReleaseInPrisionSkill.
+ * straight back to DrillInto or through ReleaseSkill (2 s) and then DrillInto. Every cycle state
+ * leaves at once for Dead when health reaches zero and for Idle on game over or game none, and
+ * the cycle timers are refilled when that happens. The shot and the trap skill are fired through
+ * the child model's SnakeBossModel, which calls Attack and ReleaseInPrisionSkill; both do nothing
+ * once the boss is dead or the game is halted.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -76,6 +78,45 @@
         state = EnemyState.Birth;
         nextState = EnemyState.DrillInto;
     }
+    /// <summary>
+    /// True on game over or game none, the two game states in which the boss stops acting.
+    /// </summary>
+    bool IsGameHalted()
+    {
+        return CommonDefine.CurrentGameState == Game_State.Game_Over || CommonDefine.CurrentGameState == Game_State.Game_None;
+    }
+    /// <summary>
+    /// Refills every cycle timer so the next visit to DrillInto, DrillOut, Attack or ReleaseSkill
+    /// lasts its full length after the cycle has been cut short.
+    /// </summary>
+    void ResetCycleTimers()
+    {
+        drillIntoTime = 2;
+        drillOutTime = 1;
+        currentAInterval = aInterval;
+        currentSkillTime = releaseSkillTime;
+    }
+    /// <summary>
+    /// Shared exit check for the cycle states. Death takes precedence: zero health asks for Dead,
+    /// otherwise game over or game none asks for Idle, where the boss freezes. Returns true when
+    /// the calling state must stop its work for this frame.
+    /// </summary>
+    bool CheckStateInterrupt()
+    {
+        if (currentHealth <= 0)
+        {
+            ResetCycleTimers();
+            nextState = EnemyState.Dead;
+            return true;
+        }
+        if (IsGameHalted())
+        {
+            ResetCycleTimers();
+            nextState = EnemyState.Idle;
+            return true;
+        }
+        return false;
+    }
     public override void Update()
     {
         if (!isStart)
@@ -102,8 +143,10 @@
             state = nextState;
             zombieAnimator.SetTrigger("Idle");
         }
-        // On game over or game none, idle freezes: no countdown and no turning.
-        if (CommonDefine.CurrentGameState == Game_State.Game_Over || CommonDefine.CurrentGameState == Game_State.Game_None)
+        // A boss killed while waiting leaves for Dead at once instead of finishing the wait. On
+        // game over or game none the check asks for Idle again, so idle freezes: no countdown and
+        // no turning.
+        if (CheckStateInterrupt())
         {
             return;
         }
@@ -190,6 +233,11 @@
         {
             state = nextState;
             zombieAnimator.SetTrigger("DrillInto");
+        }
+        // A boss that dies or sees the game stop underground never reaches the teleport below.
+        if (CheckStateInterrupt())
+        {
+            return;
         }
         // Counts from entry. At zero the emerge point is chosen and the boss jumps there before
         // DrillOut plays, and the timer is refilled to 2 for the next dive.
@@ -227,6 +275,10 @@
             state = nextState;
             zombieAnimator.SetTrigger("DrillOut");
         }
+        if (CheckStateInterrupt())
+        {
+            return;
+        }
         RotateToDefendTarget();
         drillOutTime -= Time.deltaTime;
         if (drillOutTime <= 0)
@@ -248,9 +300,10 @@
             state = nextState;
             zombieAnimator.SetTrigger("Attack");
         }
-        if (currentHealth <= 0)
-        {
-            nextState = EnemyState.Dead;
+        // Zero health asks for Dead as before; game over or game none now also cuts the attack
+        // short and sends the boss to Idle instead of on to the next dive or cast.
+        if (CheckStateInterrupt())
+        {
             return;
         }
         currentAInterval -= Time.deltaTime;
@@ -272,6 +325,12 @@
 
     public override void Attack()
     {
+        // The model's animation can still call in after the boss has died or the game has
+        // stopped; no bullet is created then.
+        if (currentHealth <= 0 || IsGameHalted())
+        {
+            return;
+        }
         // The bullet starts at the model's bulletPosition, heads for targetPos and carries
         // protectObj and the zombie's attack value.
         MonsterPointerManager.instance.CreateBullet(bulletPosition, targetPos, protectObj, zombieAttackValue);
@@ -288,6 +347,11 @@
             zombieAnimator.speed = 1;
             zombieAnimator.SetTrigger("ReleaseCallOnSkill");
         }
+        // An interrupted cast never counts as a success, so releaseSkillSuccess keeps its value.
+        if (CheckStateInterrupt())
+        {
+            return;
+        }
         // Faces the player, not the defend target, while casting.
         RotateToPlayer();
         currentSkillTime -= Time.deltaTime;
@@ -302,6 +366,11 @@
 
     public void ReleaseInPrisionSkill()
     {
+        // A dead boss or a halted game springs no trap, even if the cast animation still fires.
+        if (currentHealth <= 0 || IsGameHalted())
+        {
+            return;
+        }
         // Applies the trap to playerControl; this is invoked from SnakeBossModel.ReleaseSkill.
         BossSkillManager.instance.Skill_InPrison(playerControl);
     }
